Calling Init for the foreground app a second time in the same process rebuilds everything. It creates a new container, new service singletons and a new navigation map, and switches the global resolver to them. Anything that already resolved services from the first container keeps its old instances, so two sets of "singletons" end up alive side by side. A repeated foreground start should reuse the foreground setup that already exists instead.

Every Init call starts with `container = new UnityContainer()` and registers the nine services with ContainerControlledLifetimeManager. That lifetime gives one instance per container, not one per process. On the foreground path it then calls Resolver.SetResolver and registers a fresh NavigationService built by RegisterNavigation. The app head calls Init() with no arguments. On a mobile platform the application object can be created again while the process and its statics survive, so a second foreground call is a realistic case. At the moment that second call quietly forks the app state. It produces a second DataService, a second AccountService and a second navigation map, and objects created before the call still point at the first ones.

Take Init() called twice. Today the first call returns resolver R1 over container C1 and the second returns R2 over C2. After that, resolving IDataService through Resolver.Current gives C2's instance, while any view model built earlier holds C1's. With the new behaviour the second call returns R1 itself, and both resolutions give the same instance. Init(true) called in between or afterwards still builds its own container as it does today, and it still leaves the global resolver alone.

I want to remember the first completed foreground resolver in a static field and return it early on later foreground calls. The existing `container` field is a poor thing to key on, because a background call also replaces it, and its documentation already says older resolvers keep wrapping their own containers. I also considered disposing the old container and rebuilding, but that breaks any earlier resolver still in use, so reuse is the safer fix. On the early return I do not call Resolver.SetResolver again. The first foreground call already set it and background calls never touch it, so the global resolver is probably still the same one. Calling the setter a second time would also depend on how that setter treats repeated use, and I have not checked that.

I record the resolver only after RegisterMapping has run, at the very end of the foreground branch. If registering the navigation service or the mapping throws part way through, the field stays null and the next foreground call builds a complete container instead of returning a broken one. The background path never reads or writes the new field, so a background call before the first foreground call changes nothing.

Three comments become false and have to be mended. The header says Init creates a fresh container. The field comment says the container is replaced on every call. The Init summary says each call starts from an empty container. A test should check four things: two Init() calls return the same resolver object; Init(true) returns a different resolver whether it comes before or after; resolving IDataService through both foreground results gives one instance; and a foreground call that throws does not get cached.

@@ -2,7 +2,8 @@
  * Builds the app's Unity dependency container. Init creates a fresh container, registers the data,
  * claim, font, account, dependents, employee, payment card, media and receipt services as
  * container-wide singletons, and returns a resolver wrapping it. For the foreground app, Init also
- * hands that resolver to Resolver.SetResolver and adds one shared navigation service.
+ * hands that resolver to Resolver.SetResolver and adds one shared navigation service. A later
+ * foreground call builds nothing new and returns the resolver from the first foreground call.
  * RegisterNavigation builds that service, pairing each view model type with the page type named
  * beside it. A background call registers the services only: no navigation service is registered
  * and Resolver.SetResolver is not called.
@@ -24,17 +25,31 @@
     public static class AppBootstrap
     {
         /// <summary>
-        /// Replaced on every Init call, so it holds the container from the most recent call;
-        /// resolvers returned by earlier calls keep wrapping their own older containers.
+        /// Replaced on every Init call that builds a container, so it holds the container from the
+        /// most recent such call; resolvers returned by earlier calls keep wrapping their own older
+        /// containers.
         /// </summary>
         private static UnityContainer container;
 
         /// <summary>
-        /// Each call starts from an empty container, so registrations from an earlier call, and the
-        /// singleton instances they created, are not carried into the new one.
+        /// The resolver built by the first foreground Init call that completed, or null until then.
+        /// </summary>
+        private static UnityDependencyResolver foregroundResolver;
+
+        /// <summary>
+        /// A foreground call made after a foreground container has already been built (for example
+        /// when the app object is created again inside a live process) returns that same resolver,
+        /// so pages, view models and services keep sharing one set of singletons and one
+        /// navigation map. Every other call starts from an empty container, so registrations from
+        /// an earlier call, and the singleton instances they created, are not carried into the new one.
         /// </summary>
         public static UnityDependencyResolver Init(bool forBackgroundService = false)
         {
+            if (!forBackgroundService && foregroundResolver != null)
+            {
+                return foregroundResolver;
+            }
+
             container = new UnityContainer();
             var resolver = new UnityDependencyResolver(container);
 
@@ -64,6 +79,10 @@
                 container.RegisterInstance<INavigationService>(RegisterNavigation());
 
                 RegisterMapping();
+
+                // Remembered only once every registration above has succeeded, so a foreground
+                // call that throws part way leaves the next call free to build a complete container.
+                foregroundResolver = resolver;
             }
             // The same resolver is returned on both paths, so a background caller can still
             // resolve the nine services registered above.
